When a long list of instance IDs contains the same ID more than once, the repeats can land in different chunks. That instance is then requested by several provider calls and can come back more than once, and extra calls may be made for nothing. Lists long enough to be chunked should request each ID only once, keeping first-seen order. Shorter lists should be passed on as they are today.

DivideToChunks slices the array purely by position. It computes topLength from the raw length and copies consecutive ranges, so it never notices that an ID in one range already sits in an earlier one. Each chunk becomes its own provider call, and the readers are concatenated in chunk order. A repeated ID that straddles a chunk boundary is therefore asked for twice. Inside a single call a repeat is probably harmless, because the provider most likely turns the IDs into a set-like condition. Across calls nothing reconciles the rows, so whether an instance appears once or twice depends on where its ID falls in the list.

Take the default chunk size of 20 and 25 IDs in which the last equals the first. At present topLength is 2 and the chunks hold 20 and 5 entries, with the shared ID in both. With repeats dropped first, 24 IDs remain, the chunks hold 20 and 4, and the ID is only in the first. A list of 45 entries with only 18 different values shows the cost side: today it makes three chunks of 20, 20 and 5, while afterwards topLength is 1 and a single chunk of 18 goes out.

I want to do this at the top of DivideToChunks, not in GetInstances or its helpers. The fault only exists once a list is divided, and the query engine uses both GetInstances and GetRelationshipInstances, which probably both divide their IDs here, so one place should cover both. Removing repeats before the length comparison against IDChunkSize would gain nothing: a list that shrinks below the limit already ends up as one chunk and so one call. It would also touch short lists, which I prefer to leave exactly as the caller passed them. Filtering rows after reading would be worse, since the wasted calls would still happen.

The IDs are plain objects, so I rely on their own equality through a HashSet, which also tolerates a null entry. Strings that differ only in case stay separate, and an ID type without value equality behaves as it does now. That is the cautious side to err on, because a wrongly dropped ID would lose an instance. The first occurrence keeps its place, so a list without repeats yields the same chunks as before. Since topLength is computed from the reduced array, the closing check on the chunk count should still hold. The comments on IDChunkSize and on the 45-ID example need a small correction, as they speak of list length alone.

A test should pin down the 25-ID case with its 20 and 4 split, the 45-entry case collapsing to one call, an unrepeated list of 45 still giving 20, 20 and 5 in order, and a list of 19 with a repeat reaching the provider untouched.

@@ -35,9 +35,9 @@
             /// </summary>
             private readonly ECQuery m_ecQuery;
             /// <summary>
-            /// ID lists of this length or longer are split into chunks of this size, with one
-            /// provider call per chunk, while shorter lists go in a single call. DivideToChunks
-            /// needs it above zero.
+            /// ID lists of this length or longer have their repeated IDs dropped and are split into
+            /// chunks of this size, with one provider call per chunk, while shorter lists go
+            /// unchanged in a single call. DivideToChunks needs it above zero.
             /// </summary>
             public int IDChunkSize { get; set; } = 20;
 
@@ -148,7 +148,7 @@
                 string[] targetClassNames = ClassesToNames(mappedClasses);
                 Dictionary<string, Dictionary<string, TokenSequence>> joinedMappings = GetJoinedMappings(whereJoins, isPolymorphic);
                 // Example with the default chunk size of 20: no IDs, or up to 19, go in one call.
-                // 45 IDs go in three calls of 20, 20 and 5, and their readers are concatenated in
+                // 45 different IDs go in three calls of 20, 20 and 5, and their readers are concatenated in
                 // chunk order.
                 if (instanceIDs == null || instanceIDs.Length < IDChunkSize)
                 {
@@ -447,12 +447,33 @@
             }
 
             /// <summary>
-            /// Example with a chunk size of 20 and 45 IDs: topLength is ceil(2.25) = 3. The loop
-            /// copies [0,20), [20,40) and [40,45) and stops when start reaches end at 45. An empty
-            /// array gives zero chunks.
+            /// Returns the IDs with every repeat dropped. The first occurrence of each ID keeps its
+            /// place in the order. Example: [7, 3, 7, 5] gives [7, 3, 5].
+            /// </summary>
+            private static object[] RemoveRepeatedIDs(object[] IDs)
+            {
+                var seenIDs = new HashSet<object>();
+                var returnValue = new List<object>(IDs.Length);
+                foreach (object id in IDs)
+                {
+                    if (seenIDs.Add(id))
+                    {
+                        returnValue.Add(id);
+                    }
+                }
+                return returnValue.ToArray();
+            }
+
+            /// <summary>
+            /// Example with a chunk size of 20 and 45 different IDs: topLength is ceil(2.25) = 3.
+            /// The loop copies [0,20), [20,40) and [40,45) and stops when start reaches end at 45.
+            /// An empty array gives zero chunks.
             /// </summary>
             private object[][] DivideToChunks(object[] IDs)
             {
+                // An ID repeated in two chunks would be requested by two provider calls, and its
+                // instance could then be returned twice.
+                IDs = RemoveRepeatedIDs(IDs);
                 int topLength = (int)Math.Ceiling(IDs.Length / (double)IDChunkSize);
                 object[][] returnValue = new object[topLength][];
                 var start = 0;
